The main view tests of the sudden deaths only look at the end. They arm a death, run the whole trigger and check that it reached the album, so a death that comes far too early, say on the fiftieth anpan instead of the hundredth, passes unnoticed. Where a count leads to the death, we want proof that the step before is still safe and that the last one kills, including the launch count and the login streak. The causes should also pass or fail separately, so that one broken trigger no longer hides the rest.

Five of the sudden deaths that go through the main view share one helper, DiesOf. It opens a fresh main view, makes the death certain with Dies, runs a trigger, and then calls AssertDiedOf. According to the class summary, that last call checks after a simulated second that the death is in the album and that a death animation scene exists. Nothing looks at the state between arming the death and the end of the trigger.

That matters because most of these deaths are about a count. The comments speak of the hundredth anpan, the tenth screenshot and fifty mirror ball taps. Yet the assertions only say that the death has come by then, not that it came then. A test that claims a number ought to fail when that number shrinks, and these do not.

The anpan case is the clearest example. Today the trigger calls TryDead a hundred times and throws away every result. Suppose the rule wrongly fired at a count of 50. The fiftieth call would return true, nobody would look, the loop would carry on, and AssertDiedOf would find the album entry and pass. When each of the first ninety-nine results is asserted to be false, the same wrong rule fails on the fiftieth pass. With the right rule, ninety-nine calls return false, the count stands at 99, and the hundredth call returns true.

The launch case has the same gap in another form. It starts from 717, which turns to 718, and checks that the death is held on the title and fires in the main view. A rule that fired for any count from 700 upwards would pass that as well. A start from 716, which turns to 717, has to open the main view with DeadlyList_20 still missing from the album, and under such a rule it would fail. The login case needs the matching check: eight days with a login yesterday make the ninth day and must be safe, while nine make the tenth and must kill.

I want the helper itself to demand the answer instead of trusting each caller to remember it. So DiesOf takes two actions: everything that leads up to the death, and the single last step. Between them it calls a new check, AssertAlive. Anyone who writes another death this way has to decide which step is the fatal one, and the signature asks for it.

The obvious alternative is to keep the single trigger and drop an assertion into the middle of each lambda. That is a smaller change, but the pattern stays optional, and each lambda has to repeat the key it was already called with. A second option is to rely on the thresholds test that the comments refer to. As those comments describe it, that test covers the fatal tries, but it probably calls the managers directly. It would not notice a button or a mirror ball that counts twice per tap, and a double count is exactly what a check just before the last tap catches.

AssertAlive has to mirror AssertDiedOf. It runs a second of frames first, because a death that fired too early may need a few frames before it reaches the album, and an immediate look could miss it. Then it checks that the album entry is not owned and that no GameOverAnimationScene can be found. The second half also gives the existing NotNull check more weight. It shows that the scene found afterwards was not simply there from the beginning or left over from an earlier player.

Not every death has a count I can state. The secret area dies on the first tap, so its lead-up is empty and AssertAlive only shows that the armed death does nothing by itself for a second. That is still worth having, since Dies makes the death certain once triggered, and a trigger that fired on opening the view would otherwise look like a success.

The shaking death is the awkward one. The present comment says the acceleration swings eighteen times, but nothing in those lines says which swing is fatal. I do not want to invent a limit and have the test pin my guess. So its lead-up is empty too: a device lying still is safe, and the swings as a whole kill. The count stays as loose as it is today, and the comment over that case says only what is checked.

The mirror ball case needs some care with time. The fever runs for a limited while, and AssertAlive spends a simulated second after the forty-ninth tap before the fiftieth comes. I expect that to fit comfortably, because the taps are quick, but the length of the fever still has to be checked against it. I put no further waiting into that case. The sixty seconds before the policewoman appears stay as they are, because the lead-up runs right after the death is armed and the pause comes only after it.

In the camera case, the loop of nine modals opened and closed stays untouched and becomes the lead-up. The tenth ScreenShotBtn tap becomes the last step. If opening the modal and closing it each counted as a try, the death would come around the fifth round. The present test would probably either pass or stumble over a button that had gone; with the new check, a death already in the album after nine rounds is reported as having come too early.

The five causes also sit in one test method, which stops at the first failure. If the secret area broke, nothing would be learned about the anpan, camera, shaking or mirror ball deaths. Since DiesOf builds a new Player on every call, the cases already avoid leaning on each other, so giving each its own Fact costs only a few lines. The launch count and the login streak are just as independent, and I separate them in the same way. The old combined method name goes away, which only matters to someone who filters tests by it.

On the title, the launch test already waits a second and asserts that DeadlyList_20 is not owned. AssertAlive does the same and adds the scene check, so I use it there rather than keep two ways of saying the same thing. No assertion is lost: the album check lives on inside the helper, now with a message that names the key.

What the tests pin down in the end is a pair of facts for each counted death: 99 and 100 for the anpan, 9 and 10 for the camera and the login days, 49 and 50 for the mirror ball, 717 and 718 for the launches. The class summary describes the shared pattern, so it has to mention the new middle check too. Game code stays out of this. If one of the new checks fails, that points to a real difference between the rule and its comment, and I would look into it rather than relax the number.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>
-/// Most tests follow one pattern: Dies makes a death certain, a trigger fires it, and AssertDiedOf
+/// The sudden deaths follow one pattern: Dies makes a death certain, AssertAlive checks that it
+/// still waits just before its last step, that step fires it, and AssertDiedOf
 /// checks after a simulated second that it reached the album and that a death animation scene
 /// exists.
 /// </summary>
@@ -27,28 +28,51 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<GameOverAnimationScene>());
 	}
 
-	static void DiesOf(string key, Action<Player> trigger)
+	static void AssertAlive(string key)
+	{
+		// The same second as in AssertDiedOf runs first, so a death that came too early would show.
+		Host.Run(1);
+		Assert.False(PersonalData.GetDeadlyListFromKey(key).IsOwned(), key + " came too early");
+		Assert.Null(UnityEngine.Object.FindObjectOfType<GameOverAnimationScene>());
+	}
+
+	static void DiesOf(string key, Action<Player> leadUp, Action<Player> lastStep)
 	{
 		// A new Player on each call starts every death from the main view.
 		var player = new Player().StartMainView();
 		Dies(key);
-		trigger(player);
+		// All that leads up to the death must be safe; only the last step may kill.
+		leadUp(player);
+		AssertAlive(key);
+		lastStep(player);
 		AssertDiedOf(key);
 	}
 
 	[Fact]
-	public void EachSuddenDeathComesFromItsTrigger()
-	{
-		DiesOf("DeadlyList_18", player => player.Tap("SecretArea/Container"));
+	public void TapOnTheSecretAreaKills()
+	{
+		// Nothing has to build up here: a second without a tap is safe, and the first tap dies.
+		DiesOf("DeadlyList_18", player => { }, player => player.Tap("SecretArea/Container"));
+	}
+
+	[Fact]
+	public void HundredthAnpanKillsInTheMainView()
+	{
 		DiesOf("DeadlyList_15", player => {
-			// Starting from zero, the hundredth try brings the count to 100, where the thresholds
-			// test shows the anpan death firing (98 is safe, the next try dies).
-			for (int i = 0; i < 100; i++) {
-				DeadByAnpanManager.Instance.TryDead();
+			// Starting from zero, ninety-nine tries bring the count to 99, and each of them is
+			// safe; the hundredth is the last step.
+			for (int i = 1; i < 100; i++) {
+				Assert.False(DeadByAnpanManager.Instance.TryDead());
 			}
-		});
+			Assert.Equal(99, PersonalData.playData.extraCount.eatAnpanCount);
+		}, player => Assert.True(DeadByAnpanManager.Instance.TryDead()));
+	}
+
+	[Fact]
+	public void TenthScreenshotKills()
+	{
 		DiesOf("DeadlyList_13", player => {
-			// Nine share modals are opened and closed, then a tenth screenshot follows; the
+			// Nine share modals are opened and closed safely, then a tenth screenshot follows; the
 			// thresholds test shows the tenth camera try is the fatal one.
 			for (int i = 0; i < 9; i++) {
 				player.Tap("ScreenShotBtn");
@@ -56,9 +80,14 @@
 				player.Tap("ShareModalCloseBtn");
 				player.Wait(0.5f);
 			}
-			player.Tap("ScreenShotBtn");
-		});
-		DiesOf("DeadlyList_14", player => {
+		}, player => player.Tap("ScreenShotBtn"));
+	}
+
+	[Fact]
+	public void ShakingTheDeviceKills()
+	{
+		// A device that lies still is safe; which of the swings is the fatal one is not checked.
+		DiesOf("DeadlyList_14", player => { }, player => {
 			// Each pass swings the acceleration from +10 to -10 on x, one second apart, 18 times
 			// in all.
 			for (int i = 0; i < 18; i++) {
@@ -68,35 +97,58 @@
 				player.Wait(1);
 			}
 		});
+	}
+
+	[Fact]
+	public void FiftiethMirrorBallTapKills()
+	{
 		DiesOf("DeadlyList_16", player => {
 			// She appears after 60 seconds; tapping her and the fever tutorial starts the fever,
-			// and 50 mirror ball taps reach the count at which the thresholds test shows the
-			// death.
+			// and 49 mirror ball taps stay one short of the count at which the thresholds test
+			// shows the death.
 			player.Wait(60);
 			player.Tap("PoliceWomanLayer/PoliceWoman");
 			player.Tap("TutorialLayer/Tutorial");
-			for (int i = 0; i < 50; i++) {
+			for (int i = 1; i < 50; i++) {
 				player.Tap("MirrorBall");
 			}
-		});
+		}, player => player.Tap("MirrorBall"));
 	}
 
 	[Fact]
 	public void LaunchCountsDieInTheMainView()
 	{
+		// The count 716 turns to 717 at this start, one short, so the main view opens safely.
 		var player = new Player();
+		Dies("DeadlyList_20");
+		PersonalData.playData.extraCount.applicationStartCount = 716;
+		player.StartMainView();
+		AssertAlive("DeadlyList_20");
+
+		player = new Player();
 		Dies("DeadlyList_20");
 		// The count 717 turns to 718 at this start, the count that dies in the thresholds test;
 		// the death is held on the title and fires only once the main view opens.
 		PersonalData.playData.extraCount.applicationStartCount = 717;
 		player.Start();
-		player.Wait(1);
-		Assert.False(PersonalData.GetDeadlyListFromKey("DeadlyList_20").IsOwned());
+		AssertAlive("DeadlyList_20");
 		player.Tap("ReplayWindow");
 		player.Tap("ScrollWindow");
 		player.Tap("TitleStartBtn");
 		player.Wait(1);
 		AssertDiedOf("DeadlyList_20");
+	}
+
+	[Fact]
+	public void TenthLoginDayInARowDiesInTheMainView()
+	{
+		// An eight-day streak with a login yesterday makes this start the ninth day, one short.
+		var player = new Player();
+		Dies("DeadlyList_17");
+		PersonalData.playData.extraCount.successiveLoginDayCount = 8;
+		PersonalData.playData.extraCount.lastLoginAt = DateTime.Now.AddDays(-1);
+		player.StartMainView();
+		AssertAlive("DeadlyList_17");
 
 		player = new Player();
 		Dies("DeadlyList_17");
